The complaint panel gives no feedback on how much has been written, and whitespace-only text is sent as an empty complaint without any hint. Users want a live count of the complaint text, matching what is actually submitted, below the text box.

Today the panel shows the complaint type radios and `txtContent`, but nothing tells the user how much text has been entered. `btnSend_Click` sends `this.txtContent.Text.Trim()`, and empty text is not refused. So someone who types only spaces, or nothing, gets no sign that an empty description will go out. A small counter under the text box, updated as the user types, closes that gap without changing what is sent.

The counter should count the same thing the submit path sends, which is the trimmed text. Counting the raw `Text` would show "3" for three spaces while the server gets an empty string, which is misleading. I use `Trim().Length`. Chinese characters in normal use are single UTF-16 units, so for this form the length is a fair character count. I wire the update as a lambda on `TextChanged` inside `InitializeComponent`, next to where `txtContent` is configured. That keeps it beside the control it describes, and the file already uses lambdas, as in the `FindIndex` call. I am not adding a `MaxLength`, because any limit would have to match what the server accepts, and I don't know that limit.

The new `labCount` needs a field, its setup after the text box, and a `base.Controls.Add` next to the one for `txtContent`. It sits at (148, 264). The text box starts at y 108 and is 150 high, so it ends at 258, and the bottom panel is 62 high in a 386-high control, so it starts at 324. The label fits between them. It starts as "已输入 0 字". When `Instance` resets `txtContent.Text` to "", `TextChanged` fires if the text was non-empty, so the counter resets with the form. If the text was already empty, it already reads 0. `nTextBox` probably draws its `WaterText` rather than putting it in `Text`. If it did store it there, the submit would already send it, so the counter stays consistent with submission either way.

Example: typing "  拖延三天  " now shows nothing. With the counter it shows "已输入 4 字". Typing three spaces shows "已输入 0 字", which matches the empty string that `cmdSetComplain` would receive. A test should check that the counter follows trimmed length and returns to 0 after `Instance` is read again.

@@ -29,6 +29,7 @@
         private Label labInfo;
         private ctrRadioButton[] arrType;
         private nTextBox txtContent;
+        private Label labCount;
         private Panel panel1;
         private Button btnSend;
 
@@ -130,6 +131,15 @@
             this.txtContent.Padding = new Padding(1);
             this.txtContent.Size = new Size(560, 150);
             this.txtContent.WaterText = "请填写申诉内容";
+            // Counts the trimmed text, the same text that btnSend_Click submits.
+            this.labCount = new Label();
+            this.labCount.AutoSize = true;
+            this.labCount.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.labCount.ForeColor = Color.DimGray;
+            this.labCount.Location = new Point(148, 264);
+            this.labCount.Name = "labCount";
+            this.labCount.Text = "已输入 0 字";
+            this.txtContent.TextChanged += (sender, e) => this.labCount.Text = string.Format("已输入 {0} 字", this.txtContent.Text.Trim().Length);
             this.btnSend = new Button();
             this.btnSend.Font = new Font("微软雅黑", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.btnSend.ForeColor = Color.Black;
@@ -149,6 +159,7 @@
             base.Controls.Add(this.labInfo);
             base.Controls.AddRange(this.arrType);
             base.Controls.Add(this.txtContent);
+            base.Controls.Add(this.labCount);
             base.Controls.Add(this.panel1);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(249, 249, 249);
